The traffic tests write the simulator's clock into the state file in whatever culture the test process runs under. On a machine with a decimal comma, the time comes out with a comma instead of a point, so the simulator may misread it and the traffic tests would no longer test what they claim. The state file should read the same in every culture, and a test should pin that down. The check that flight-model values are culture-independent covers only German today; it should also cover a culture that may use its own minus sign, since one of the values is negative.

The clock reaches the simulator as text. `Fly` hands `FlyTests.SimState` the string `state + clock0`, and `Run` rewrites the same file with `state + (clock0 + Time.time)` before every simulated second. Both are plain string concatenations with a double, and that formats the number in the current culture. Nothing in either place says the file has a format of its own, independent of the person or machine running the tests.

For the first write this happens to be harmless. `Fly` computes `63763200000d + weekSeconds - 86400` from an integer, so the value is whole, and a whole double of that size prints as bare digits with no group separators. With `weekSeconds` at 149500 the text is 63763263100 in English and in German alike.

The write in `Run` is the exposed one, because `Time.time` brings a fraction with it. Take a clock of 63763263100.25. Under an English or invariant culture the present line writes 63763263100.25; under de-DE it writes 63763263100,25. I expect the simulator side to read the number with a decimal point, in which case it probably stops at the comma and loses the fraction, or rejects the value outright. Either way the file stops saying what the test meant, and it does so silently, since `Run` only looks at its condition.

I want one place that turns a clock value into the full state text, formatted with the invariant culture, and both writers going through it. For the same 63763263100.25 it gives the point in every culture, and where the culture already uses a point the text is what it is today, because only the format provider changes and not the format. Changing only `Run` would fix the visible failure, but then the two writers of one file would follow different rules, and a fractional start in `Fly` would bring the problem back.

The other route is to force the invariant culture for the whole test run. I decide against it: it would hide culture faults in the program under test, and the flight-model test deliberately switches culture to find exactly those. The state file is the harness's own output, so the harness should state the format where it writes it and leave the ambient culture alone.

The new test has to make sure there is a fraction to get wrong. Simulated time advances in steps of a tenth, so a sampled clock could land on or very near a whole second and print without any separator, and the test would pass for the wrong reason. Moving `clock0` by a quarter of a second keeps the value away from whole numbers at every such step. The field is static, but `Fly` assigns it afresh, so the shift does not reach the next flight.

I switch the culture only around the short `Run` call, after the flight is up and N5123K is in the simulator, and restore it in a `finally`. That keeps the subject narrow: the question is what `Run` writes, not whether the whole sign-in sequence works in Swedish. Afterwards the file must start with `state` unchanged and end in digits, a point and digits. Under the present concatenation the de-DE case gives a comma there and fails on the pattern.

A pattern alone would accept a clock that never moves, so I also parse the value and compare it with the clock at the start. `Run` writes before each simulated second, so over five seconds the last write falls about four seconds in; a range from three to five seconds after the start leaves room for frame rounding at both ends. Finally the parked aircraft should still be described at latitude 37.4579, which shows the simulator keeps holding it while the file is being written in the other culture.

The flight-model test already guards against the decimal comma, but only with de-DE. One of its expected values is -0.5, and the minus sign is also a matter of culture: depending on the globalization data in use, sv-SE may use a typographic minus rather than the ASCII hyphen. Running the same body for both names covers the sign as well as the separator. The expected and actual strings are both built under the active culture, so the comparison itself stays fair whatever the signs look like.

That test becomes parameterised, and its comments need to follow: the one above it speaks only of a decimal comma, and the one at the switch names de-DE alone. Its assertions stay as they are, and each run builds its own folder from a fresh GUID in that test's root path, so the two cultures should not meet on disk. The one thing to confirm when it runs is that the Swedish case passes; if it does not, the fault is probably in how the program parses numbers, which is what the case is there to reveal.

@@ -48,6 +48,12 @@
     /// </summary>
     static double clock0;
 
+    /// <summary>
+    /// The whole state line at a clock value. The number has a decimal point in every culture, as
+    /// the simulator expects it.
+    /// </summary>
+    static string StateAt(double clock) => state + clock.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>Flies from KPAO at a second of the schedule's week (day 1) with traffic on, as a player would.</summary>
     public static Scene Fly(int weekSeconds, string position = "latitude=37.458384 longitude=-122.108459", params string[] uiEvents)
     {
@@ -60,7 +66,7 @@
         // 67600.
         clock0 = 63763200000d + weekSeconds - 86400;
         // statePath is the file Run later rewrites with each new clock value.
-        statePath = FlyTests.SimState(state + clock0);
+        statePath = FlyTests.SimState(StateAt(clock0));
         Scene scene = TestScene.Build();
         scene.SignIn("batc_base");
         // Sets the id field before the options and the start button.
@@ -87,7 +93,7 @@
         // simulated second.
         for (float end = Time.time + seconds; Time.time < end && !until();)
         {
-            File.WriteAllText(statePath, state + (clock0 + Time.time));
+            File.WriteAllText(statePath, StateAt(clock0 + Time.time));
             PlayerLoop.RunSeconds(1f, 0.1f);
         }
         // Checked once more, so a condition that turns true during the last second still passes.
@@ -370,10 +376,40 @@
         Assert.Equal((19.5f, 6.2f, -0.5f), (livery.parkingX, livery.staticCG, livery.staticPitch));
     }
 
-    // Flight-model values are read the same in a culture with a decimal comma, and an aircraft without
-    // a flight model gets none of the one scanned before it.
-    [Fact]
-    public void ModelValuesAreReadInAnyCultureAndOnlyForTheirOwnAircraft()
+    // The state file is written the same in a culture with a decimal comma, so the simulator's clock
+    // keeps its fraction and the traffic stays where it is.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void TheSimulatorClockIsWrittenWithADecimalPointInAnyCulture(string cultureName)
+    {
+        Scene scene = Fly(149500);
+        Assert.True(Run(60, () => Find(scene, "N5123K")?.AircraftData.InSim == true));
+        int id = Find(scene, "N5123K").AircraftData.SimObjectId;
+        // A quarter of a second beside the tenths that time advances in, so that the clock always
+        // has a fraction to write.
+        clock0 += 0.25;
+        double start = clock0 + Time.time;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+        try { Run(5, () => false); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        string text = File.ReadAllText(statePath);
+        Assert.StartsWith(state, text);
+        string clock = text.Substring(state.Length);
+        Assert.Matches(@"^\d+\.\d+$", clock);
+        // Run writes before each simulated second, so the last write is about four seconds in.
+        Assert.InRange(double.Parse(clock, System.Globalization.CultureInfo.InvariantCulture), start + 3, start + 5);
+        // The simulator still holds the parked aircraft at its gate.
+        Assert.Contains("lat=37.4579", Sim(id));
+    }
+
+    // Flight-model values are read the same in a culture with a decimal comma or a minus sign of its
+    // own, and an aircraft without a flight model gets none of the one scanned before it.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void ModelValuesAreReadInAnyCultureAndOnlyForTheirOwnAircraft(string cultureName)
     {
         string root = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
         string community = Path.Combine(root, "packages", "community"), airplanes = Path.Combine(community, "fsltl-traffic-base", "SimObjects", "Airplanes");
@@ -394,8 +430,9 @@
         File.WriteAllText(Path.Combine(root, "Microsoft Flight Simulator", "UserCfg.opt"), "InstalledPackagesPath \"" + Path.Combine(root, "packages") + "\"");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma; the culture is restored in finally.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // Both cultures write decimals with a comma, and sv-SE may use a minus sign other than the
+        // hyphen; the culture is restored in finally.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
             Scene scene = TestScene.Build();
